The "last modified" line in the reference detail pane always shows the time on a 12-hour clock and relies on the AM/PM designator to tell morning from afternoon. Some cultures define no such designator. Under those cultures a reference changed at 15:07 shows as "3:07 " with a stray trailing space, which cannot be told apart from 03:07.

The pane should show an unambiguous time in every culture. Cultures that have designators should keep today's 12-hour text exactly, and the others should get a 24-hour time. The created date should not change.

Right now `SetData` fills both date labels in the pane. The created date uses the custom pattern "MMM dd, yyyy". The last-modified label joins that same date pattern, the literal " at ", and the time formatted with "h:mm tt". All of these are `DateTime.ToString` calls with no explicit provider, so they use the current culture. The comment above the last-modified line says the time is shown "in 12-hour form with its AM/PM designator". That describes the format string, but the intent only works when the culture actually supplies a designator.

The cause is how "tt" behaves. It is replaced with the culture's `AMDesignator` or `PMDesignator`, depending on whether the hour is before noon. When that string is empty, "tt" becomes nothing. The "h" specifier has already reduced the hour to 1–12, so the information that separates 03:07 from 15:07 is gone. What is left is the hour, the minutes and a dangling space from the pattern. The created-date line has no time component, so it is not affected.

Here is a concrete case. Say `LastModifiedDate` is 5 March 2024 at 15:07. Under a culture whose designators are "AM" and "PM", the label reads "Mar 05, 2024 at 3:07 PM", and that is fine. Under a culture whose `PMDesignator` is the empty string, the same value reads as the abbreviated month, "05, 2024 at 3:07 " with a trailing space. A value of 03:07 on the same day gives exactly the same text. So the label says something false half the time. The user has no way to know whether the edit happened in the morning or the afternoon.

The fix I want keeps the existing output wherever it already works. For a designator-using culture, the text must remain "h:mm tt" character for character. Only when the designator that would be printed is empty do I switch to "H:mm", the 24-hour hour without a leading zero. With that, the 15:07 example becomes "... at 15:07" and the 03:07 example becomes "... at 3:07". The two can be told apart again, and neither has the trailing space.

I check the designator for the hour being formatted, not the pair as a whole. A culture could in principle define one designator and leave the other empty. In that case, checking only `AMDesignator` would still print an ambiguous afternoon time. Picking `AMDesignator` when `date.Hour < 12` and `PMDesignator` otherwise mirrors how "tt" itself chooses. So the fallback is used exactly when "tt" would have printed nothing. In the lopsided culture, the morning time would show as "3:07 AM" and the afternoon time as "15:07". That mix is a bit unusual, but both are unambiguous. Trying to be cleverer there isn't worth it.

I considered the alternative the framework suggests: drop the custom pattern and use the culture's `ShortTimePattern` via the "t" standard format. That gives each culture its own preferred time layout, which is attractive. But it changes the text even for cultures that currently render correctly. Some cultures' short time pattern uses a leading zero ("HH:mm"), and others order things differently. The task is to repair the ambiguity, not to restyle the label, and existing tests or screenshots may well pin "3:07 PM". So I keep "h:mm tt" as the primary form and only fall back when it breaks.

I also considered detecting the problem after formatting, for example by trimming the result and checking for a trailing space. That is fragile. It depends on the exact layout of the pattern and says nothing about why the text is wrong. Asking the `DateTimeFormatInfo` directly is clearer and costs nothing. That needs `System.Globalization` for `CultureInfo` and `DateTimeFormatInfo`, so the import list gains that namespace. Both types are in the standard library, and the rest of the file already relies on the current culture implicitly, so reading `CultureInfo.CurrentCulture` is consistent with what `ToString` does today.

The time formatting moves into a small private static helper next to `SetData`, taking the `DateTime` and returning the time text. It keeps the label assignment readable and gives the culture rule a single home. The date half of the line is untouched: "MMM dd, yyyy" still feeds both labels, and the literal " at " still joins the two halves. The comment above the last-modified assignment is now wrong, because it promises a 12-hour form with a designator unconditionally. I rewrite it to state the new rule. The created-date comment stays as it is, since that line is unchanged.

Midnight and noon need attention because they are where 12- and 24-hour clocks differ most. At 00:05, the designator-using path gives "12:05 AM" as before, and the fallback gives "0:05". At 12:30, `Hour` is 12, so the PM designator is consulted. The designator path gives "12:30 PM" and the fallback gives "12:30". Both are unambiguous. `DateTime.Hour` runs 0–23 regardless of `Kind`, so the comparison with 12 is exact. I am not touching time zone handling. Whatever `Kind` the model's dates carry, they are formatted as they are today.

Nothing outside this method changes. The constructor that receives the reference and the list controller is the same, and the `View` property is the same. List code creates the pane with the reference and itself and adds its `View` as a subview, and that still works as it does now. The button handlers and `SetReferences` are unaffected. The helper is private, so no other code can come to depend on it.

A test should pin down both branches under a controlled culture. One test sets the current culture to a clone of the invariant culture, which has "AM" and "PM", shows a reference last modified at 15:07, and asserts that the label ends with "at 3:07 PM". A second test clones the invariant culture, blanks both designators, and asserts that the same value ends with "at 15:07" with no trailing space. A third case at 03:07 under the blanked culture should end with "at 3:07", which proves the morning and afternoon values no longer collide. It would also be worth asserting that the created-date label is identical under both cultures, since that output must not move.

A midnight case under the blanked culture, expecting "0:05", would guard against someone later swapping "H" for "HH" or reverting to "h". The tests must restore the previous culture afterwards. The test runner probably shares the thread's culture across cases, so leaving it changed could make unrelated date assertions elsewhere fail for the wrong reason.

@@ -4,6 +4,7 @@
 using CALDATRO.Model;
 using CALDATRO.Client;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALDATRO.Mac
 {
@@ -105,8 +106,28 @@
             // Gives an abbreviated month, a two-digit day and a four-digit year, formatted with
             // the current culture.
             lblCreatedDate.StringValue = _reference.CreatedDate.ToString("MMM dd, yyyy");
-            // Shows the date, then the time in 12-hour form with its AM/PM designator.
-            lblLastModified.StringValue = _reference.LastModifiedDate.ToString("MMM dd, yyyy") + " at " + _reference.LastModifiedDate.ToString("h:mm tt");
+            // Shows the date, then the time of day. The time uses 12-hour form with its AM/PM
+            // designator when the current culture defines one; otherwise it falls back to 24-hour
+            // form so that morning and afternoon times cannot be confused.
+            lblLastModified.StringValue = _reference.LastModifiedDate.ToString("MMM dd, yyyy") + " at " + FormatDisplayTime(_reference.LastModifiedDate);
+        }
+
+        /// <summary>
+        /// Formats the time of day with the current culture. "tt" prints nothing when the culture
+        /// has no designator for that half of the day, which would leave a 12-hour time that cannot
+        /// be told apart from its other half, so the 24-hour clock is used in that case.
+        /// </summary>
+        private static string FormatDisplayTime(DateTime date)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string designator = date.Hour < 12 ? format.AMDesignator : format.PMDesignator;
+
+            if (string.IsNullOrEmpty(designator))
+            {
+                return date.ToString("H:mm");
+            }
+
+            return date.ToString("h:mm tt");
         }
 
         private void SetReferences()
